Every tooltip that is shown without an explicit delay waits the same fixed 1000 milliseconds, and neither a derived tooltip nor the code that owns one can alter that. A tooltip that should appear at another pace needs every caller to know the number and pass it each time.

Let each tooltip carry its own delay, which can be given at construction or changed later, and which is used whenever it is shown without one. It should be possible to go back to the usual delay. Refuse a negative delay when it is set. Tooltips that specify nothing must keep waiting 1000 milliseconds.

The parameterless Show() hands its support object the tooltip itself and DefaultMilliseconds. That field is private, static and set to 1000, so the figure is the same for every instance, and a derived class can neither read it nor replace it. The pace of a tooltip is therefore not a property of the tooltip at all; it is a constant buried in the base class.

There is already a Show(int millisecondsDelay), which covers the one-off case. It does not cover the case where the delay belongs to the tooltip. If a brief hint should appear after 250 milliseconds, every place that shows it has to remember 250, and any code that just calls Show() on an arbitrary tooltip gets 1000 instead. A derived class could override Show() to call Show(int) with its own number, but it would have to add a whole override merely to change one number.

So I want the delay to be instance state. A private field starts at DefaultMilliseconds, a public MillisecondsDelay property reads and writes it, and Show() passes that property on. Because the starting value comes from the field initialiser, it applies whichever constructor runs, and a tooltip that never mentions a delay still passes 1000.

The obvious shortcut is to make DefaultMilliseconds public and settable. I reject it because it is static: one tooltip asking for 250 would change the pace of all the others, and the result would depend on which code ran last. It is also the value I need as a fixed point to return to, so it stays private and unchanged, with its comment adjusted to say that it now applies to tooltips without a delay of their own.

Another tempting simplification is to have Show() call Show(MillisecondsDelay). Both overloads are virtual, though, so a subclass that overrides only the int version would suddenly find its override running for plain Show() calls, and one whose override falls back to Show() would recurse. Keeping the direct call to the support object and swapping only its second argument avoids that. The check of IsDisableTooltip at the top of Show() still decides whether anything happens, whatever the delay is.

With the present lines, a tooltip meant to wait 250 milliseconds and shown through Show() reaches the support as Show(this, 1000). With the new ones, after MillisecondsDelay is set to 250, the same call becomes Show(this, 250). A second tooltip that was never configured still produces Show(this, 1000), since the field belongs to the instance. Setting 0 is allowed and passes 0, which is a sensible way to ask for no waiting. Setting -1 throws ArgumentOutOfRangeException and leaves the earlier value in place, because the check comes before the assignment.

I put the negative check in the setter because a stored bad value would otherwise surface much later, in some unrelated Show(). I do not extend it to Show(int): that overload is existing behaviour, and a caller might pass something unusual there today. Its comment should just state how it relates to the new setting, namely that the given delay holds for that call alone and the stored one is neither consulted nor altered. The exception type needs the System namespace, hence the extra using directive.

Derived classes usually know their pace when they are built, so a protected constructor taking the delay is worthwhile. It assigns through the property and so gets the same check. FullToolTip derives from this class and probably relies on the parameterless constructor; that one has to remain declared, because a class that declares any constructor gets none for free. It is also worth checking that no subclass already has a member called MillisecondsDelay or ResetMillisecondsDelay, as that would draw a hiding warning, though it would still compile.

Going back to the usual delay needs its own method. With DefaultMilliseconds private, a caller who has changed the delay could only restore it by having saved the old value or by hard-coding 1000, which is the sort of copied number I am trying to get rid of. ResetMillisecondsDelay assigns the default again. It is also the right meaning for a tooltip constructed with 250: after a reset it waits 1000, not 250, and the comment says so by referring to the delay used by tooltips without their own.

Tests should use a small concrete subclass and a fake support that records the delay it receives. They should pin 1000 for an untouched tooltip, 250 after setting it and after passing it to the constructor, 1000 again after a reset, and independence between two instances. One more should call Show(50) on a tooltip set to 250 and confirm that the property still reads 250. For -1, both the setter and the constructor should throw, and in the setter case the old value should survive.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Catalyst.Components.Interfaces.Controls.Objects;
 using Autodesk.Catalyst.Components.Interfaces.Controls.Support;
 using Autodesk.Catalyst.Components.Interfaces.Core;
@@ -11,9 +12,14 @@
     {
         #region Private Members
         /// <summary>
-        /// Delay in milliseconds used by Show() when no delay is given.
+        /// Delay in milliseconds used by Show() for tooltips without a delay of their own.
         /// </summary>
         private static int DefaultMilliseconds = 1000;
+
+        /// <summary>
+        /// Delay in milliseconds used by Show() for this tooltip.
+        /// </summary>
+        private int _millisecondsDelay = DefaultMilliseconds;
         #endregion
 
         #region Public Members
@@ -29,7 +35,37 @@
 
         }
 
+        /// <summary>
+        /// Create a tooltip with its own delay.
+        /// </summary>
+        /// <param name="millisecondsDelay">Delay in milliseconds used by Show()</param>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is negative.</exception>
+        protected ToolTip(int millisecondsDelay)
+        {
+            MillisecondsDelay = millisecondsDelay;
+        }
+
         #region Public Properties
+
+        /// <summary>
+        /// Delay in milliseconds used when this tooltip is shown without an explicit delay.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MillisecondsDelay
+        {
+            get
+            {
+                return _millisecondsDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delay of a tooltip cannot be negative.");
+                }
+                _millisecondsDelay = value;
+            }
+        }
 
         /// <summary>
         /// <see cref="ToolTip" /> support provided by the control support of the application's MDI parent.
@@ -57,9 +93,18 @@
         #region Public eMethods
 
         /// <summary>
-        /// Show the tooltip.
+        /// Return to the delay used by tooltips without a delay of their own.
         /// </summary>
         /// <see cref="ToolTip.DefaultMilliseconds" />
+        public void ResetMillisecondsDelay()
+        {
+            _millisecondsDelay = DefaultMilliseconds;
+        }
+
+        /// <summary>
+        /// Show the tooltip after its own delay.
+        /// </summary>
+        /// <see cref="ToolTip.MillisecondsDelay" />
         public virtual void Show()
         {
             if (!IsDisableTooltip)
@@ -67,13 +112,14 @@
                 var apolloToolTip = Support;
                 if (apolloToolTip != null)
                 {
-                    apolloToolTip.Show(this, DefaultMilliseconds);
+                    apolloToolTip.Show(this, MillisecondsDelay);
                 }
             }
         }
 
         /// <summary>
-        /// Show the tooltip which shows after the specified milliseconds delay
+        /// Show the tooltip which shows after the specified milliseconds delay.
+        /// The delay applies to this call only, MillisecondsDelay is neither used nor changed.
         /// </summary>
         /// <param name="millisecondsDelay">Show the tooltip after the millisecondsDelay </param>
         public virtual void Show(int millisecondsDelay)
